A batch update on a project wrapper always ends with a full project reload, even when the code inside it finds nothing to change in the project file. Tools that check a project and only sometimes rewrite it therefore pay for a disruptive reload every time. Let callers ask for a batch that reloads only if the project file, or the filters and user files beside it, differ from their state when the batch began. If that cannot be established, the reload should still happen. Existing batch updates and explicit reloads must keep reloading unconditionally.

BeginBatchUpdate hands out a ProjectReloadScope, and that scope knows only one way to end. Its constructor checks the project out if needed, saves it and tells the parent hierarchy to ignore changes to the item; its Dispose goes straight into the reload. At no point does the scope look at whether the block between the two did anything, so a block that inspects the project file and leaves it alone costs as much as one that rewrites it.

That matters because a reload is not a cheap refresh. The shell unloads and loads the project again, and the add-in raises LoadSuppressionCount for the whole of it. A caller that does not know in advance whether it will write has a poor choice today: open the batch and accept the reload, or do its inspection outside and lose the save and the paused file tracking while it looks.

I want the decision to sit in the scope, since that is the one place that sees both ends of the batch. The alternative is a method on the returned object with which the caller declares that it changed something, much as SettingsSaveScope does with MarkDirty. But BeginBatchUpdate returns a plain IDisposable, so callers would need a new public type, and a forgotten call would leave the shell with a stale project. Comparing the files needs nothing from the caller beyond asking for the behaviour at the start.

It has to be asked for, not become the default. Reload is simply an empty block around BeginBatchUpdate, and an empty block changes nothing on disk, so a blanket comparison would turn Reload into a no-op. I therefore keep the parameterless method exactly as it is and add an overload that takes a flag. The scope's constructor receives the same flag with a default of false, so constructing it with just the owner still means an unconditional reload.

The moment at which the starting contents are read is important. The constructor calls Save on the project after the checkout attempt and before the block can touch the file, and that save can itself write pending changes. Reading before it would make those writes look like work done inside the batch and cause a needless reload. Reading straight after it gives the state that the shell and the disk should agree on, and checkout has already been attempted by then too.

The project file alone is not enough. A Visual C++ project keeps its folder tree in a file with the .filters suffix and per-user debugger settings in one with the .user suffix, both named after the full project path. A batch that only rearranges filters would be missed if I looked at the main file only, so all three are read. Either companion may be absent, and I record that as null, so creating or deleting one counts as a change as well.

I compare bytes, not timestamps. Code that loads an XML file and writes it back unconditionally often produces identical output, and that is precisely a case where a reload buys nothing. Project files are small enough that holding their contents for the length of a batch is not a concern. How the shell treats a file that was rewritten with the same bytes once tracking resumes still has to be checked in the IDE; tracking is paused while the write happens, so it probably stays quiet.

Take a project at C:\src\app.vcxproj with an app.vcxproj.filters file and no app.vcxproj.user, and a block that reads the project and writes nothing. Under the present lines Dispose enters the reload regardless. With the flag set to true, the scope holds the bytes of the first two files and null for the third, finds the same three values at the end, resumes file-change reporting and returns without reloading. If the block instead creates app.vcxproj.user, the third entry goes from null to an array, the comparison fails and the reload runs as it does now. With the parameterless call nothing is read and both cases reload.

Doubt has to fall on the side of reloading. If the main project file does not exist as a file on disk, or any read throws, the snapshot is null and the scope behaves like an unconditional one. The same holds at the end: a project file that has disappeared, or is locked by another process, yields null and is treated as changed. Read failures are logged through Diagnostics2 in the manner of the checkout failure just above the save, and never escape from Dispose.

The skipping path still owes the shell one thing. The constructor ends by calling IgnoreItemFileChanges with 1, and if Dispose returned early without the matching call with 0, external changes to the project would go unnoticed from then on. So the early exit makes that call before it returns. It does not touch LoadSuppressionCount, because no load takes place that would need suppressing.

There are limits that callers should know, so I put them in the overload's documentation. Only those three files are compared, which means an edit confined to an imported property sheet does not trigger a reload. Changes made through the project object inside the block and not saved do not reach the disk either, so they are not noticed, and the project simply keeps them. Callers in either situation should use the parameterless form. The comments on the class, on Reload and at the top of the file also need to say that the reload can now be conditional.

A test should pin down an untouched batch with the flag, which must not reload and must resume change reporting exactly once; a modified project file, a modified filters file and a newly created user file, each of which must reload; and an identical rewrite, which must not. It should also hold that Reload and the parameterless batch reload with no changes at all, since that is the behaviour an overly eager comparison would break first. A file that cannot be read when the batch ends deserves its own case, expecting a reload and no exception from the comparison.

@@ -6,8 +6,8 @@
  * cursor and hand it to a watch window. `EnvProjectWrapper` keeps the project's full path and
  * looks the DTE `Project` up again whenever its cache is cleared or `LoadNestingDepth` changes,
  * reloading the solution if the lookup fails. Its nested scopes bracket edits:
- * `ProjectReloadScope` saves the project and reloads it on dispose, and `SettingsSaveScope` writes
- * settings back on dispose when asked to.
+ * `ProjectReloadScope` saves the project and reloads it on dispose, optionally only if the project
+ * files changed, and `SettingsSaveScope` writes settings back on dispose when asked to.
  */
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -808,7 +808,8 @@
 
         /// <summary>
         /// The scope's constructor saves the project and pauses file-change tracking, and its
-        /// `Dispose` reloads it, so an empty block forces one full reload cycle.
+        /// `Dispose` reloads it, so an empty block forces one full reload cycle. This relies on the
+        /// unconditional form of the batch, as an empty block changes nothing on disk.
         /// </summary>
         public void Reload()
         {
@@ -903,6 +904,17 @@
         }
 
         /// <summary>
+        /// With `skipReloadIfUnchanged` set, the project is reloaded at the end of the batch only if
+        /// the project file or its ".filters" or ".user" companion differs from its contents at the
+        /// start. Edits to other files, such as imported property sheets, and unsaved changes to the
+        /// project object are not noticed; use the parameterless overload for those.
+        /// </summary>
+        public IDisposable BeginBatchUpdate(bool skipReloadIfUnchanged)
+        {
+            return new ProjectReloadScope(this, skipReloadIfUnchanged);
+        }
+
+        /// <summary>
         /// Matches on name including platform. The returned accessor gets the identifier and a null
         /// configuration object, unlike `ToConfiguration`, which passes the found object.
         /// </summary>
@@ -955,7 +967,8 @@
         /// <summary>
         /// Brackets an edit of the project file. Construction checks the file out, saves it and
         /// stops the parent hierarchy from reporting file changes; `Dispose` reloads the item and
-        /// resumes reporting. A source-control failure is only logged, so the scope still proceeds.
+        /// resumes reporting. On request, the reload is skipped when the project files are the same
+        /// as at the start. A source-control failure is only logged, so the scope still proceeds.
         /// </summary>
         private class ProjectReloadScope : IDisposable
         {
@@ -965,8 +978,17 @@
             private IVsPersistHierarchyItem2 parentHierarchy;
             private uint itemId;
             private readonly string projectUniqueName;
-
-            public ProjectReloadScope(EnvProjectWrapper owner)
+            /// <summary>
+            /// Appended to `FullName` to get the files compared when the reload may be skipped.
+            /// </summary>
+            private static readonly string[] comparedSuffixes = { "", ".filters", ".user" };
+            /// <summary>
+            /// File contents at the start, in the order of `comparedSuffixes`; null means that the
+            /// project is always reloaded.
+            /// </summary>
+            private readonly byte[][] originalContents;
+
+            public ProjectReloadScope(EnvProjectWrapper owner, bool skipReloadIfUnchanged = false)
             {
                 this.owner = owner;
                 Project VSProject = this.owner.Project2;
@@ -984,6 +1006,10 @@
                 }
 
                 VSProject.Save("");
+
+                // Read after the save, so that changes it flushes don't count as edits of the batch.
+                if (skipReloadIfUnchanged)
+                    originalContents = ReadProjectFiles();
 
                 IVsSolution aSolution = this.owner.addIn.Package.GetService<SVsSolution, IVsSolution>();
 
@@ -1024,8 +1050,60 @@
                 parentHierarchy.IgnoreItemFileChanges(itemId, 1);
             }
 
+            /// <summary>
+            /// A missing companion file gives a null entry. The whole result is null when the
+            /// project file is missing or a file can't be read.
+            /// </summary>
+            private byte[][] ReadProjectFiles()
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(FullName))
+                        return null;
+
+                    return comparedSuffixes
+                        .Select(suffix => FullName + suffix)
+                        .Select(path => System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null)
+                        .ToArray();
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics2.Log.Error(ex, "Failed to read project files: " + FullName);
+                    return null;
+                }
+            }
+
+            private bool AreProjectFilesUnchanged()
+            {
+                byte[][] currentContents = originalContents == null ? null : ReadProjectFiles();
+                if (currentContents == null)
+                    return false;
+
+                for (int i = 0; i < originalContents.Length; i++)
+                {
+                    byte[] before = originalContents[i], after = currentContents[i];
+                    // A file that was created or deleted counts as a change.
+                    if (before == null || after == null)
+                    {
+                        if (before != after)
+                            return false;
+                    }
+                    else if (!before.SequenceEqual(after))
+                        return false;
+                }
+
+                return true;
+            }
+
             public void Dispose()
             {
+                if (AreProjectFilesUnchanged())
+                {
+                    // File-change reporting was paused by the constructor and must still resume.
+                    parentHierarchy.IgnoreItemFileChanges(itemId, 0);
+                    return;
+                }
+
                 try
                 {
                     // `LoadSuppressionCount` stays raised for the whole reload and is restored in
